Users who rebind a hotkey have no way back to the original combination short of remembering it and typing it again. The hotkey box should offer a quick way to restore its default binding, with the same conflict checks that a typed combination goes through.

Today the box changes its binding in only two ways. In listening mode, a key combination that passes `ValidateBinding` is captured. Delete or Backspace pressed with no modifiers clears the binding to `HotkeyBinding.Unassigned`. Mouse input is used only to enter listening mode on a left click and to show hover styling. Nothing remembers what the box's default was, so once it is overwritten or cleared the user has to reproduce it by hand.

I want a right click on an idle box to restore a per-box default. The settings page holds several of these boxes. The field `_binding` starts as `HotkeyBinding.DefaultFullscreen` for every one of them, so that value cannot stand in for each box's own default. I am adding a settable `DefaultBinding` property that the host can assign per box. It starts as `DefaultFullscreen` so that an untouched box behaves as before. I considered a context menu, but a plain right-button handler fits the control's existing lambda-based mouse wiring and needs no new XAML.

A restore must not bypass conflict handling. If another box already owns the default, the injected validator (probably `HotkeyRules.Validate` with the sibling boxes) returns a message. I then reuse `ShowHint` and leave the binding alone. An Unassigned default, with `VirtualKey` 0, skips validation, just as clearing with Delete does. The right click is ignored while listening, so it cannot collide with capture. On success the code stores the default, refreshes the label and raises `BindingChanged`, the same sequence used by the clear path. The event's doc comment currently says it fires only after a capture or a clear, so it has to mention the reset as well. The `Binding` setter stays silent.

Take an idle box bound to Ctrl+Shift+A whose `DefaultBinding` is `DefaultFullscreen`. Right-clicking it does nothing today. With the new code, the binding becomes `DefaultFullscreen`, the label shows its display string, and `BindingChanged` fires once. If a sibling box already uses that combination, the validator rejects it: the hint appears and the box keeps Ctrl+Shift+A. A test should pin down both outcomes, and also that a right click during listening changes nothing.

@@ -23,9 +23,15 @@
 public partial class HotKeyCaptureBox : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// Raised only after a capture or a clear, never on cancel or when the Binding setter is used.
+    /// Raised only after a capture, a clear or a reset to DefaultBinding, never on cancel or when
+    /// the Binding setter is used.
     /// </summary>
     public event Action<HotkeyBinding>? BindingChanged;
+
+    /// <summary>
+    /// Binding restored by a right click while idle; the host sets it per box, Unassigned allowed.
+    /// </summary>
+    public HotkeyBinding DefaultBinding { get; set; } = HotkeyBinding.DefaultFullscreen;
 
     /// <summary>
     /// 由使用方注入的验证函数：返回 null 表示合法，否则返回要展示给用户的提示文本。
@@ -70,6 +76,24 @@
         PreviewKeyDown += OnPreviewKeyDown;
         PreviewKeyUp   += OnPreviewKeyUp;
         LostFocus      += (_, _) => { if (_listening) ExitListening(cancel: true); };
+        MouseRightButtonDown += (_, _) => ResetToDefault();
+    }
+
+    /// <summary>空闲态右键 = 恢复默认快捷键（同样经过验证器，冲突时弹出提示）</summary>
+    private void ResetToDefault()
+    {
+        if (_listening) return;
+        var error = DefaultBinding.VirtualKey == 0 ? null : ValidateBinding?.Invoke(DefaultBinding);
+        if (error is not null)
+        {
+            ShowHint(error);
+            return;
+        }
+
+        HideHint();
+        _binding = DefaultBinding;
+        UpdateLabel();
+        BindingChanged?.Invoke(_binding);
     }
 
     // ── 录制态 ──
